The `look` command writes its tree one console line per active object, and builds a fresh indent string for every child it visits. On a large scene, or in tests that dump the tree often, this costs far more than the game work it reports on. The output should be produced in a single write, with exactly the same text and order as today.

Today `Look(string path)` either finds one object by path or takes every transform with no parent as a root. It then calls the recursive `Look(Transform, string indent)` on each root. That method returns early for an object that is not `activeSelf`. Otherwise it writes one `Console.WriteLine` with the indent, the name, ": " and the components joined by "; ", and then recurses into each child with `indent + "  "`. So a tree of n active objects costs n separate console writes. Standard output is probably flushed on each of those writes, especially when it is a pipe feeding the command loop. Every level of recursion also allocates a new indent string just to pass it down.

The cheapest fix that stays inside this command is to gather the whole listing in one `StringBuilder` and hand it to the console in a single `Console.Write`. The indent becomes a depth count, and the builder appends `depth * 2` spaces with `Append(' ', count)`, so no intermediate strings are built for it. I thought about also replacing `string.Join` with the builder's own join. I keep `string.Join("; ", ...)` as it is, because that line defines exactly how each component turns into text, and matching it through a different overload is not worth the risk. The helper that walks the tree is private, so its signature can change freely. `Commands.Start` and `Commands.Run`, the only entry points used from outside, keep their shape.

Each line still ends the way `WriteLine` ends it. `AppendLine` uses the environment newline, which is probably also what the console writer uses unless someone changes its `NewLine`, and the command code never does. The "nothing at" message is still written at once on its own before any tree work, so that case is unchanged. When there are no active roots the builder stays empty and the single write puts out nothing, as today. Order is preserved because the traversal itself does not change: roots in the order the finder gives them, then each object before its children, depth first.

Take a root "Canvas" whose child "Button" is active and whose child "Hidden" is inactive. Today that is two console writes, "Canvas: …" and then "  Button: …", and one extra indent string for each child visited. With the new lines it is one write whose text is those same two lines, while "Hidden" is skipped at the same check as before. With `look Canvas/Button` the output is just "Button: …" with no leading spaces, since depth starts at 0 for whatever root is given, just as the empty indent did.

A test should capture standard output around `Commands.Run("look")` on a small nested scene with one inactive child. It should pin the exact text, including the two-space step per level and the line endings, so the single-write listing stays identical to the line-by-line one. A second check on `look missing` should still produce "nothing at missing".

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -136,22 +137,32 @@
             Console.WriteLine("nothing at " + path);
             return;
         }
+        // The whole tree is gathered first and written in one go, since a console write per object
+        // costs far more than building the text.
+        StringBuilder text = new StringBuilder();
         foreach (Transform root in found ? new[] { found.transform } : Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
-            Look(root, "");
+            Look(root, 0, text);
         }
+        Console.Write(text.ToString());
     }
 
-    static void Look(Transform transform, string indent)
+    /// <summary>
+    /// Appends one line per active object, indented two spaces per level of depth.
+    /// </summary>
+    static void Look(Transform transform, int depth, StringBuilder text)
     {
         if (!transform.gameObject.activeSelf)
         {
             return;
         }
-        Console.WriteLine(indent + transform.name + ": " + string.Join("; ", transform.gameObject.GetComponents<Component>()));
+        text.Append(' ', depth * 2)
+            .Append(transform.name)
+            .Append(": ")
+            .AppendLine(string.Join("; ", transform.gameObject.GetComponents<Component>()));
         for (int i = 0; i < transform.childCount; i++)
         {
-            Look(transform.GetChild(i), indent + "  ");
+            Look(transform.GetChild(i), depth + 1, text);
         }
     }
 }
